The online information screen drops the whole cellular module section when the panel's reply brings no SIM name, and also when the signal and SIM request fails. Whether the module is present is already known from the full status read before that, so the user loses an answer we have, along with any signal level that did arrive.

Show the section in these cases too, with presence, signal level and SIM name in the usual order. Where the panel supplies no signal level, or no name for a present module, display "Sem dados". An absent module keeps its blank name.

The method talks to the panel twice. The first reply is the full central status, and the connection flags that decide presence come from it. The second reply carries only the GPRS signal level and the SIM name. Presence therefore does not depend on the second reply at all, yet at the moment the second reply has the last word on whether anything cellular is shown.

The cause is the check right after the two readers run. If `comunityDataGprs` is null, or is the literal text "null", the method returns `liveInfo` on the spot. That return sits ahead of everything that builds the card, so a missing name costs the user three pieces of information instead of one. The signal level has already been read into `levelSignalCell` by then and is simply thrown away.

A failing request has the same effect by another route. If `SendAndReceive` throws on the second call, or one of the readers throws on a reply it cannot handle, control goes to the catch at the bottom, which returns `liveInfo` as it stands. Nothing cellular has been attached at that point, so the section is missing although the first reply was read and parsed without trouble.

Take a present module whose signal reads as "75" and whose SIM name comes back null. Under the present lines the check is true and the method returns before the items are made, so neither presence nor "75" reaches the user. Under the new lines the list holds "Presente", "75" and "Sem dados", and the user can tell that the module works and that only the name is unknown.

The absent module matters as well. The presence comment says an absent module shows "Ausente" with a single space as its name, but that outcome is reachable only when the second reply carries a SIM name. A panel without the module probably has no name to give, so the wording meant for this case is likely the one least often seen. With a false flag, a null signal and the name "null", the new lines give "Ausente", "Sem dados" and a single space.

The simplest repair would be to delete the early return and let the values flow on. I don't want that, because a null or the word "null" would then go straight into a display item. The reader's "null" is a marker meant for code, and it means nothing to somebody looking at a Portuguese screen. The gap needs a readable text, so a small helper, `TextOrUnavailable`, turns both forms of missing into "Sem dados" and passes every other text through untouched.

I considered a wording that says there is no SIM in the slot, and decided against it. A missing name does not prove a missing chip: the chip may be there with the network name not yet known, or the reply may be incomplete. "Sem dados" claims only that no data came, which is true in every one of these cases, including a request that failed outright.

For the failing request, the outer catch is the wrong place to act. It also covers the first request, where nothing is known about the module and returning the wrapper as it is remains the right answer. So the second exchange gets its own try around the send and the two readers. Its catch does nothing, because the two variables start out holding the unavailable text and whatever was not read keeps it.

That start value also settles the half-finished case. If the signal reader succeeds with "40" and the name reader then throws, `levelSignalCell` already holds "40" and only the name stays at "Sem dados". Had I assigned fallbacks inside the catch instead, I would have to work out there which of the two reads had completed, or else overwrite a good value.

The helper applies to the signal level too, and this changes one case that reaches the screen today. When the name is present but the signal reader gives null or "null", that value is currently passed along as the item's text. It now reads "Sem dados". An empty string is left alone, since the present check does not treat an empty name as missing either, and I have no reason to redefine what empty means here.

When both values arrive, the result stays what it is. The helper hands back the same strings, the absent branch still uses the single space, and the signal and SIM name items still follow presence. The order matters because a consumer may well read the list by position, so I keep all three items in every case instead of leaving out the ones without data. The repository that selects this source builds it with no arguments, so the feature needs no switch, and the constructor keeps its signature.

Two things outside this method deserve a check. Whatever renders the signal item probably just prints the text, but if it tries to turn the level into a number or an icon, it has to cope with "Sem dados". Also, a screen that takes the lack of a cellular section to mean the panel has no module will now receive one saying "Ausente", which is the clearer signal but still a different one.

Some comments stop being true and have to move with the behaviour. The header says a missing SIM name ends the method, and the presence comment says a present module always shows the SIM name. I correct both, let the summary on `GetInfos` say what a reader can now expect of the section, and have the ordering comment state that no item is ever left out.

A test should stub the socket service and pin the list contents by position. The cases worth having are a full reply, a reply without a name for a present and for an absent module, a name with a missing signal, and a second call that throws. The last should still give three items, with presence taken from the first reply. A throw on the first call should go on returning the wrapper with no cellular items, so that the inner catch is shown to cover only the second exchange.

@@ -1,10 +1,10 @@
 /*
  * Builds the cellular module section for AMT 8000 panels from two socket requests. The full
  * central status is read and parsed first, and a null parse ends the method. A second request
- * reads the GPRS signal level and SIM name. A missing SIM name also ends the method, leaving the
- * wrapper from the first parse. Otherwise, connection flags from the full status decide whether
- * the module is present, and three display items (presence, signal level and SIM name) are added
- * to a new CellCard.
+ * reads the GPRS signal level and SIM name. If that request fails, or its reply lacks one of the
+ * values, the method goes on with a "no data" text in place of what is missing. Connection flags
+ * from the full status decide whether the module is present, and three display items (presence,
+ * signal level and SIM name) are added to a new CellCard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         private readonly IOnlineService _onlineService;
         private readonly string CLASS_NAME = "OnlineInformationCell8000DataSource";
 
+        /// <summary>
+        /// Text the readers may return, besides a null, for a value the panel did not supply.
+        /// </summary>
+        private const string MISSING_VALUE = "null";
+
+        /// <summary>
+        /// Text displayed in place of a signal level or SIM name that could not be read.
+        /// </summary>
+        private const string UNAVAILABLE_TEXT = "Sem dados";
+
         public OnlineInformationCell8000DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -37,7 +47,9 @@
         }
 
         /// <summary>
-        /// Gets the infos.
+        /// Gets the infos. The cell card section reports the presence of the module even when
+        /// the signal level or the SIM name cannot be read. Those values are then displayed
+        /// as unavailable.
         /// </summary>
         /// <returns>The infos.</returns>
         public async System.Threading.Tasks.Task<OnlineWrapper> GetInfos()
@@ -68,22 +80,30 @@
                     return liveInfo;
                 }
 
+                // Both values start as unavailable and keep that text unless the signal reply
+                // supplies them.
+                string levelSignalCell = UNAVAILABLE_TEXT;
+                string comunityDataGprs = UNAVAILABLE_TEXT;
+
                 // Modulo Xg 300
                 readRegion = new byte[0];
                 readRegion = new byte[0];
 
                 Packet packetSim = new Packet(CommandTypesAmt8000.CMD_READ_NIVEL_DE_SINAL_GPRS, readRegion, _centralService.IsRemoteConnection);
 
-                byte[] simData = await _tcpSocketClient.SendAndReceive(packetSim.FullPacket, 1024);
+                // The presence of the module is known from the full status, so a failure in this
+                // second exchange must not discard the whole section.
+                try
+                {
+                    byte[] simData = await _tcpSocketClient.SendAndReceive(packetSim.FullPacket, 1024);
 
-                string levelSignalCell = InterpreterInformationAmt8000.ReadCardCellLevelSignalMenuStatusOnline(simData);
+                    levelSignalCell = TextOrUnavailable(InterpreterInformationAmt8000.ReadCardCellLevelSignalMenuStatusOnline(simData));
 
-                string comunityDataGprs = InterpreterInformationAmt8000.ReadSimCardMenuStatusOnline(simData);
-                // Either a null or the literal text "null" from the SIM reader ends the method,
-                // returning the parsed status without building a CellCard here.
-                if (comunityDataGprs == null || comunityDataGprs.Equals("null"))
+                    comunityDataGprs = TextOrUnavailable(InterpreterInformationAmt8000.ReadSimCardMenuStatusOnline(simData));
+                }
+                catch (Exception)
                 {
-                    return liveInfo;
+                    // A value read before the failure is kept. The others stay unavailable.
                 }
 
                 var readStatus = new string[2];
@@ -99,8 +119,9 @@
                 string detectionStatus = readStatus[0];
                 string levelSignalDetail = levelSignalCell;
                 string cardName = " ";
-                // A present module shows "Presente" with the SIM name. An absent one shows
-                // "Ausente" with a single space as the name.
+                // A present module shows "Presente" with the SIM name, or with the unavailable
+                // text when no name was read. An absent one shows "Ausente" with a single space
+                // as the name.
                 if (Convert.ToBoolean(detectionStatus))
                 {
                     detectionStatus = "Presente";
@@ -126,7 +147,8 @@
                 liveInfo.CellCard.CellCardList.Add(itemDetectionStatus);
 
                 // Signal level and SIM name items are added after presence, fixing the list order
-                // at presence, signal and SIM name.
+                // at presence, signal and SIM name. An unavailable value still gets its item, so
+                // the positions do not depend on what the panel supplied.
                 var itemDetailsLevelSignal = new Item(ItemKeys.ONLINE_STATUS_LEVEL_SIGNAL_CELL_CARD, levelSignalDetail, ItemType.DisplayText);
                 liveInfo.CellCard.CellCardList.Add(itemDetailsLevelSignal);
 
@@ -140,5 +162,20 @@
                 return liveInfo;
             }
         }
+
+        /// <summary>
+        /// Replaces a value the panel did not supply with the text displayed for it.
+        /// </summary>
+        /// <returns>The same text, or the unavailable text for a null or "null".</returns>
+        /// <param name="text">Text returned by one of the readers.</param>
+        private static string TextOrUnavailable(string text)
+        {
+            if (text == null || text.Equals(MISSING_VALUE))
+            {
+                return UNAVAILABLE_TEXT;
+            }
+
+            return text;
+        }
     }
 }
